Once the bonus wheel's spin button has slid in, the wheel waits for a press for as long as it takes. A player who looks away, or doesn't realise a press is needed, leaves the bonus stuck there. We want a per-wheel setting for how many seconds to wait before the wheel spins on its own, exactly as if the button had been pressed. The wait should start afresh each time the button comes in, and never trigger once the button or the wheel is on its way out. Wheels that don't set it must behave as they do today.

When the spin button's show tween completes, the callback sets _spinButtonShown to true and clears _showSpinButtonTween, and nothing further happens. From then on the wheel only permits a spin; it never asks for one. If nobody presses, the button simply sits in place. That suits an attentive player, but a bonus wheel interrupts something else, and one ignored button holds up whatever comes after it.

The completion callback is the right moment to begin a countdown, because that is when the button becomes usable. Starting it when the slide begins would charge the player for time in which a press may not count. It also makes the wait restart naturally: every later reveal of the button completes its own tween and so begins a fresh countdown. I make the delay a public float in seconds beside _showTime and _showSpinButtonImmediately, because designers already tune the wheel there. Its default is 0, which means off, so a wheel that never sets it gets no countdown.

When time runs out I have to choose between calling the spin method directly and raising the button's click. A direct call would start the wheel, but any other listener wired to the same button would miss the event, and the game controller may well have something attached. Raising onClick runs whatever a real press runs. The price is a reference to the Button, since _spinButton is a RectTransform and I don't want to guess where the component sits in the hierarchy. An unassigned reference leaves the feature off. Because Invoke ignores the disabled state, I check IsInteractable() first, so the timer can't do what a finger could not.

Cancelling matters as much as starting. HideSpinButton is the natural place for it: the spin coroutine calls it as each spin begins, so a manual press ends the countdown, and any other code that hides the button gets the same protection. Hide needs its own handling, because it slides the camera away and destroys the object only when that movement finishes, which leaves a window of _showTime in which a short countdown could still expire. A reveal tween still running when Hide is called could also complete inside that window and start a new countdown, so stopping the timer is not enough. A private flag set in Hide blocks new countdowns too. It never needs resetting, since the object is on its way to destruction.

Overlapping reveals are the other case to cover. DailyWheelWindow calls both ShowSpinButton and SkipToSpin, and the latter probably reveals the button as well, so two tweens may complete close together. Starting a countdown therefore always stops the previous one, which leaves at most one alive. If the second tween completes after the player has already pressed, _spinning is true and no countdown begins. Without that check, a long spin could be followed by a click left over from before it.

Take a wheel with the delay set to 5, its button assigned and no press. Today _spinButtonShown becomes true and the wheel is still idle at 5 seconds, at 60 and beyond. With the countdown, the click is raised 5 seconds after the slide-in completes. If the player presses at 3 seconds, HideSpinButton stops the coroutine and nothing fires at 5. With the delay left at 0, the start method returns before creating any coroutine, and the wheel waits just as it does now.

One detail needs care: the click leads back into HideSpinButton while the countdown coroutine is still executing. I clear the stored handle before invoking, so the stop method finds null and doesn't try to stop the routine it is being called from.

A play-mode test should pin down that a delay of 0 never raises the click, that a positive delay raises it exactly once per reveal, and that an early press leaves only one spin. It should also call Hide while the button is still sliding in, with a delay shorter than _showTime, and confirm that no click follows. A disabled button whose countdown expires should stay unclicked.

@@ -30,6 +30,15 @@
     public int _lastVisibleSliceCounterClockwise = 5;
     public float _showTime;
     public bool _showSpinButtonImmediately = true;
+    /// <summary>
+    /// Seconds the spin button waits for a press, once it has slid in, before it is clicked
+    /// automatically. 0 or less waits forever.
+    /// </summary>
+    public float _autoSpinDelay = 0f;
+    /// <summary>
+    /// Button clicked when _autoSpinDelay runs out; without it the wheel never spins by itself.
+    /// </summary>
+    public Button _autoSpinButton;
 
     public float _spinButtonY;
     /// <summary>
@@ -241,6 +250,9 @@
     public override void Hide()
     {
         _spinButtonShown = false;
+        // The flag also covers a button tween that completes while the wheel is sliding out.
+        _hiding = true;
+        StopAutoSpinTimer();
         AudioPlayer.instance.PlaySoundEffect(_wheelOutWoosh);
         // The object is destroyed after sliding out, so its OnDestroy clears the instance and the
         // physics flag.
@@ -264,14 +276,51 @@
             {
                 _spinButtonShown = true;
                 _showSpinButtonTween = null;
+                StartAutoSpinTimer();
             });
 
         if (_underSpinButtonVFX != null)
             _underSpinButtonVFX.SetActive(true);
     }
 
+    private Coroutine _autoSpinCor;
+    private bool _hiding;
+
+    private void StartAutoSpinTimer()
+    {
+        // Overlapping show tweens each complete, so only the latest countdown is kept.
+        StopAutoSpinTimer();
+
+        if (_autoSpinDelay <= 0f || _autoSpinButton == null || _spinning || _hiding)
+            return;
+
+        _autoSpinCor = StartCoroutine(AutoSpinCor());
+    }
+
+    private void StopAutoSpinTimer()
+    {
+        if (_autoSpinCor != null)
+            StopCoroutine(_autoSpinCor);
+
+        _autoSpinCor = null;
+    }
+
+    private IEnumerator AutoSpinCor()
+    {
+        yield return new WaitForSeconds(_autoSpinDelay);
+
+        // Cleared before the click, which leads back to StopAutoSpinTimer through HideSpinButton.
+        _autoSpinCor = null;
+
+        if (_autoSpinButton.IsInteractable())
+            _autoSpinButton.onClick.Invoke();
+    }
+
     public override void HideSpinButton()
     {
+        // SpinCor calls this as each spin starts, so a manual press ends the countdown too.
+        StopAutoSpinTimer();
+
         // Slides the button back to its resting y over 0.35 seconds, with no completion callback.
         DOTween.To(
             delegate
